Log messages about plot data refer to the same observer in three different ways. The sub-cycle position warning writes `O:1`, the gathering and saved messages write `O1`, and the sub-cycle weight warning spells it out as "sub cycle 2 cycle 7 on observer 1". Someone tracing one observer through a log therefore cannot find all of these messages with one search. Make them all use the form the position warning already has, with cycle and sub cycle in the same order. The position warning's text, the log levels and the named values must stay as they are.

The messages here exist so that someone can follow a plot's data through the log afterwards, and the compact context label is what makes that possible. The sub-cycle position warning has the fullest form: cycle, sub cycle, observer and flush flag, each as a letter, a colon and a value, joined by dots. The other messages that carry an observer number do not follow it, so the label fails at the one thing it is for.

The deviations are small but real. The gathering template has `O{Observer}.F:{IsFlush}`, which drops the colon after the O while keeping it after the F, so it is inconsistent even within one label. The saved template repeats the same slip with `O{Observer}`. The sub-cycle weight warning abandons the label altogether and writes words, and it also puts the sub cycle before the cycle, the reverse of both the position warning and its own parameter list.

Concrete values show the effect. For observer 1 with a flush, the gathering message currently renders as "Gathering plot data for O1.F:True", and a save taking 1234.6 ms renders as "Plot data for O1 saved in 1,235 ms". For cycle 7, sub cycle 2 and observer 1, the weight warning reads "No weight data found for sub cycle 2 cycle 7 on observer 1", while the position warning for the same place contains "C:7.S:2.O:1". Searching for "O:1" finds only the last of these four. With the corrected templates the first three become "Gathering plot data for O:1.F:True", "Plot data for O:1 saved in 1,235 ms" and "No weight data found for C:7.S:2.O:1", and the same search finds them all.

I take the position warning as the model rather than the shorter `O1` form. It is the only label that already covers cycle, sub cycle, observer and flush in a uniform way, and the colon separates the letter from the number. Going the other way would mean rewriting the one template that is already right and leaving the F part as an exception. The position warning must therefore come out character for character as it does now, which makes it a useful fixed point.

I could simply correct three string literals, and that would produce the same output. The cause, though, is that each template types the label by hand, and nothing notices when one of them differs by a colon. I prefer to hold the label in two constants, one for the observer and one for cycle, sub cycle and observer, with the second built from the first. Attribute arguments accept constant concatenation, so the logging generator still receives one complete template at compile time and nothing is assembled at run time. The cost is that a full template can no longer be found in the source by searching for its whole text, but the distinctive words of each message remain as literals. I leave the flush part as a literal because the weight warning and the saved message have no such value.

The placeholders inside the constants still have to match parameter names. All four methods take a parameter called `observer`, and both sub-cycle methods take `cycle` and `subCycle`, so the shared pieces fit every place that uses them. Matching is by name, so putting the cycle first in the weight warning cannot swap the two numbers. If someone later renames a parameter, the generator should flag a placeholder with no counterpart at build time.

Callers are not affected at compile time, since no method name, parameter or parameter order changes. Levels stay too: the gathering and saved messages remain at Debug and the two sub-cycle ones at Warning. What a reader of the log will notice is the new wording of three messages. A structured sink that groups by the raw template will also treat those three as new templates, although the named values `Observer`, `Cycle`, `SubCycle`, `IsFlush` and `Elapsed` keep their names. Any saved search or alert that relies on the old text needs adjusting, and whether one exists still has to be checked.

There is also a `NoWeightDataFound` for whole cycles elsewhere in the manager, taking only a cycle and an observer. Its wording should be compared with the new form separately; I keep this work to the templates here and do not claim that every message in the manager now agrees. The new constants are private to the manager, so the only naming risk is another part of the same class already using that name, which is improbable and would fail the build at once.

A test should capture formatted messages through a recording logger and pin the exact text of all four. It should use different numbers for cycle, sub cycle and observer, such as 7, 2 and 1, so that a swapped pair shows up. The position warning deserves its own assertion against its current full sentence, because it is the one that must not move. Checking the named values alongside the text would confirm that structured consumers still receive the same fields.

@@ -2,7 +2,8 @@
  * Declares source-generated log messages for gathering and saving plot data and for sub-cycle
  * problems, plus an immutable bundle carrying one plot's data and context. The LoggerMessage
  * attributes let the logging generator supply the partial method bodies, and each template
- * placeholder matches the parameter of the same name.
+ * placeholder matches the parameter of the same name. Templates here that name an observer take
+ * the tag for it from LogTags, so the same context is always written the same way.
  */
 using ELBELIA.Alta.Logging;
 using ELBELIA.Alta.Map;
@@ -14,13 +15,36 @@
 public sealed partial class PlotDataManager
 {
     /// <summary>
+    /// Context tags shared by the message templates below. Each value is written as a letter, a
+    /// colon and the value, and the parts are joined by dots, so that a single search term such as
+    /// "O:1" finds the messages of one observer.
+    /// </summary>
+    /// <remarks>
+    /// The placeholders are filled by name, so a log method that uses a tag must have a parameter
+    /// for every placeholder in it.
+    /// </remarks>
+    private static class LogTags
+    {
+        /// <summary>
+        /// The observer alone, for messages that do not belong to a particular sub cycle.
+        /// </summary>
+        public const string Observer = "O:{Observer}";
+
+        /// <summary>
+        /// Cycle, sub cycle and observer, in that order.
+        /// </summary>
+        public const string SubCycle = "C:{Cycle}.S:{SubCycle}." + Observer;
+    }
+
+    /// <summary>
     /// Contains logger message templates for all <see cref="PlotDataManager"/> logger messages.
     /// </summary>
 #pragma warning disable CA1812
     private static partial class PlotDataLog
 #pragma warning restore CA1812
     {
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Gathering plot data for O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(Level = LogLevel.Debug,
+            Message = "Gathering plot data for " + LogTags.Observer + ".F:{IsFlush}")]
         public static partial void GatheringPlotData(ILogger logger, int observer, bool isFlush);
 
         [LoggerMessage(Level = LogLevel.Error, Message = "An error occurred during plot data processing")]
@@ -30,7 +54,8 @@
         /// N0 prints elapsed with no decimals and with group separators, so 1234.6 appears as
         /// "1,235" in an English culture.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Plot data for O{Observer} saved in {Elapsed:N0} ms")]
+        [LoggerMessage(Level = LogLevel.Debug,
+            Message = "Plot data for " + LogTags.Observer + " saved in {Elapsed:N0} ms")]
         public static partial void PlotDataSaved(ILogger logger, int observer, double elapsed);
 
         [LoggerMessage(Level = LogLevel.Debug,
@@ -75,10 +100,16 @@
         /// Logged as a warning because gathering stops for this sub cycle when the position is
         /// unknown.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "The plot position for C:{Cycle}.S:{SubCycle}.O:{Observer}.F:{IsFlush} could not be determined from the navigator; no data will be gathered")]
+        [LoggerMessage(Level = LogLevel.Warning,
+            Message = "The plot position for " + LogTags.SubCycle + ".F:{IsFlush} could not be determined from the navigator; no data will be gathered")]
         public static partial void PlotPositionNotDetermined(ILogger logger, int cycle, int subCycle, int observer, bool isFlush);
 
-        [LoggerMessage(Level = LogLevel.Warning, Message = "No weight data found for sub cycle {SubCycle} cycle {Cycle} on observer {Observer}")]
+        /// <summary>
+        /// Carries the same cycle, sub cycle and observer tag as the position warning, so both can
+        /// be found together for one sub cycle.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning,
+            Message = "No weight data found for " + LogTags.SubCycle)]
         public static partial void NoWeightDataFound(ILogger logger, int cycle, int subCycle, int observer);
     }
 }
